A running gauge that reaches 0 or 100 stays pinned at that end. Its speed keeps ramping up the whole time, even though nothing visible moves. A game that wants the bar to swing back and forth, like a power meter the player must time, has to watch the percent every frame and flip the direction itself. I want an opt-in setting that makes the gauge turn around at either end on its own, plus a way to ask how many times it has turned since it was started. Gauges that do not enable the setting must behave exactly as they do today.

Today, Update moves m_percent by AccelerationValue times m_time / 5 on every frame the gauge is Running. The sign comes from m_behaviorState. Nothing in that branch looks at the range. The only clamp is in normalizePercent, which updateGauge calls when drawing. It writes the clamped value back into m_percent. So an increasing gauge that passes 100 is pulled back to 100 on the same frame and sits there. LateUpdate keeps incrementing m_time because the state is still Running. The gauge therefore keeps building up speed it never uses, and the bar shows a full, motionless gauge.

Take AccelerationValue 0.5, percent 99, direction Increase and m_time 12. Then t is 12 / 5 = 2, the step is 1, and the percent lands on 100. On the next frames m_time is 13, 14 and onward, and the percent is pushed past 100 and clamped back each time. GetPercent keeps returning 100, GetBehavior keeps reporting Increase, and GetAccelration keeps growing. The fishing game's manager already flips GaugeDistance by reading GetBehavior and calling DoIncreaseGauge or DoDecreaseGauge. That is the kind of bookkeeping every caller has to repeat if it wants a bouncing bar.

I will add a public bool, ReverseAtLimits, next to the other inspector fields. It must default to false so that every existing gauge, including the ones the fishing prefabs build with InitialPercent 50 and AccelerationValue 0.5, keeps its current behaviour. The existing test waits for the power gauge to be Running and then checks that its percent is below 30. That path does not touch the flag, so it stays as it is.

The turn is done in a new private method, reverseAtLimit. Update calls it only when the state is Running and the flag is set. I place the call just before the comment about paused gauges redrawing, after the movement branch and before updateGauge. Checking m_state == GaugeState.Running there again keeps paused gauges from turning. A SetPercent made during a pause is still just clamped and drawn as before. The turn happens once the gauge runs again.

Inside reverseAtLimit, a gauge heading up with m_percent at or above 100 is pinned to exactly 100 and switched with DoDecreaseGauge. A gauge heading down with m_percent at or below 0 is pinned to 0 and switched with DoIncreaseGauge. I condition on the direction as well as the value on purpose. A gauge sitting at 100 that already points downward must not be flipped back, or it would bounce between directions every frame at the end. Both comparisons are inclusive, so a gauge already exactly at the end it is heading for turns on its first running frame. A stalled gauge could otherwise stay at 100 while pointing up, because with m_time under 5 the step is zero.

I route the turn through the existing DoIncreaseGauge and DoDecreaseGauge rather than assigning m_behaviorState directly. Those methods already reset m_time to 0, and the comment there says changing direction restarts the ramp from zero speed. A turn at an end is a direction change like any other, so it should obey the same rule. This also means GetBehavior reports the new direction right away. A caller that reads it, as the manager does, sees the truth.

I considered folding the overshoot back, so that 101 would become 99 instead of 100. I rejected it for two reasons. First, the ramp resets to zero on the turn anyway, so preserving the remainder of one frame's movement is inconsistent with everything after it. Second, once m_time is large the step can exceed 100. A fold could then overshoot the opposite end and depend on the draw clamp to repair it. Pinning to the exact end keeps the value in range and easy to reason about.

The reset has a visible consequence that I want documented rather than hidden. Say the turn happens during frame N. DoDecreaseGauge sets m_time to 0, and LateUpdate of the same frame raises it to 1 because the gauge is still Running. On frames N+1 to N+4, t is 1 / 5 up to 4 / 5, all zero in integer division, so the gauge rests at the end for four frames. On frame N+5, m_time is 5, t is 1, and the gauge starts back. For the example above, the frame after the turn holds the percent at 100 with behaviour Decrease and GetAccelration returning 0. Five frames later the percent drops to 99.5. Under the present code it would still be 100 with behaviour Increase. That short dwell reads as a natural pause at the top of a swing, and I describe it in the method's summary.

For the turn count, I keep a private int, m_reverseCount, and expose it through a public GetReverseCount. Each successful turn in reverseAtLimit increments it. Start sets it to 0 next to the other initial state. ProgressRunning also resets it, but only when the gauge moves from Stop to Running. Resuming from Pause keeps the count, which matches how LateUpdate treats m_time: it only clears m_time for a stopped gauge. A caller can then stop the meter after, say, three swings without keeping its own counter.

A caller's own DoIncreaseGauge or DoDecreaseGauge does not touch the count. Only automatic turns at the ends are counted, so a player-driven flip in the middle of the bar does not inflate it. I will state that in the getter's summary so nobody expects otherwise.

Two comments become inaccurate and need mending. The summary on m_percent says the value is clamped only when the gauge is drawn. With the flag set, it is also pinned at the moment of a turn. The file header describes how direction and speed are controlled, and it should mention that a gauge may now turn on its own when ReverseAtLimits is set. It should also say that GetBehavior follows that turn. The header's statement that a gauge speeds up the longer it keeps one direction remains true, since a turn is a change of direction.

I deliberately leave several things alone. normalizePercent and updateGauge still clamp and draw exactly as before, and GetPercent, SetPercent and GetAccelration are untouched. ProgressPause and ProgressStop keep their current logic. All behaviour for gauges without the flag is identical, because the new call site is guarded by the flag.

A test should pin down several cases. With the flag on, percent 99, direction Increase and the gauge Running, the percent should reach 100 and GetBehavior should become Decrease. GetReverseCount should be 1, and a few frames later the percent should be below 100. Another case should pause the gauge at 100 while it points up and confirm that no turn happens until it is running again. A Stop followed by ProgressRunning should return the count to 0, while a Pause and resume should keep it. Finally, a gauge with the flag off should still sit at 100 with behaviour Increase, to lock in the old behaviour.

@@ -4,6 +4,9 @@
  * start or freeze movement with ProgressRunning, ProgressPause and ProgressStop. Speed ramps up:
  * Update moves the percent by AccelerationValue times m_time / 5, and LateUpdate advances m_time
  * only while running. A gauge therefore speeds up the longer it keeps one direction.
+ * With ReverseAtLimits set, a running gauge that reaches 0 or 100 turns around on its own instead
+ * of resting at that end; GetBehavior reports the new direction and the speed ramp starts again.
+ * GetReverseCount tells how many such turns happened since the gauge was last started from Stop.
  */
 using UnityEngine;
 
@@ -14,16 +17,28 @@
     public float InitialPercent;
     public float AccelerationValue;
 
+    /// <summary>
+    /// When set, a running gauge that reaches the end it is heading for is pinned there and turns
+    /// around, like a swinging power meter. Off by default, so the gauge rests at 0 or 100 until a
+    /// caller changes its direction.
+    /// </summary>
+    public bool ReverseAtLimits;
+
 	private float m_gaugeTextureWidth;
 	private float m_gaugeTextureHeight;
 
 	private int m_time;
 	
 	/// <summary>
-	/// Clamped to 0..100 only when the gauge is drawn, so an out-of-range SetPercent value can be
-	/// read back until the next Update.
+	/// Clamped to 0..100 when the gauge is drawn, and pinned to the end when ReverseAtLimits turns
+	/// the gauge there, so an out-of-range SetPercent value can be read back until the next Update.
 	/// </summary>
 	private float m_percent;
+	
+	/// <summary>
+	/// Turns made at 0 or 100 because of ReverseAtLimits since the gauge was last started from Stop.
+	/// </summary>
+	private int m_reverseCount;
 	
 	private GaugeState m_state;
 	
@@ -37,6 +52,7 @@
 		
 		m_percent = InitialPercent;
 		m_behaviorState = GaugeBehaviorState.Decrease;
+		m_reverseCount = 0;
 		
 		m_state = GaugeState.Stop;
 		
@@ -59,6 +75,11 @@
                 }					
 			}
 			
+			// Only a moving gauge turns at an end; a paused one waits until it runs again.
+			if ((m_state == GaugeState.Running) && ReverseAtLimits) {
+				reverseAtLimit();
+			}
+			
 			// Paused gauges still redraw, so a SetPercent during a pause is clamped and shown.
 			updateGauge();
 		}
@@ -94,8 +115,21 @@
         return m_state;
     }
 
+    /// <summary>
+    /// Number of times the gauge turned at 0 or 100 because ReverseAtLimits is set, counted since
+    /// it was last started from Stop. Direction changes made by callers are not counted.
+    /// </summary>
+    public int GetReverseCount() {
+        return m_reverseCount;
+    }
+
     public void ProgressRunning() {
         if (m_state != GaugeState.Running) {
+            // A fresh start from Stop counts turns from zero; resuming from Pause keeps them.
+            if (m_state == GaugeState.Stop) {
+                m_reverseCount = 0;
+            }
+
             m_state = GaugeState.Running;
         }
     }
@@ -128,6 +162,26 @@
 
 
     /// Private Methods
+    /// <summary>
+    /// Turns a running gauge around once it reaches the end it is heading for. The percent is
+    /// pinned to that end and the direction flips through DoIncreaseGauge or DoDecreaseGauge, so
+    /// the speed ramp restarts from zero and the gauge rests at the end for a few frames before
+    /// it moves back. A gauge already heading away from an end is left alone, which keeps it from
+    /// turning twice at the same end.
+    /// </summary>
+    private void reverseAtLimit() {
+        if ((m_behaviorState == GaugeBehaviorState.Increase) && (m_percent >= 100.0f)) {
+            m_percent = 100.0f;
+            DoDecreaseGauge();
+            m_reverseCount++;
+        }
+        else if ((m_behaviorState == GaugeBehaviorState.Decrease) && (m_percent <= 0.0f)) {
+            m_percent = 0.0f;
+            DoIncreaseGauge();
+            m_reverseCount++;
+        }
+    }
+
     private float normalizePercent() {
 		if (m_percent < 0.0f) {
 			m_percent = 0.0f;
